Every rule in the checker can already be skipped through its IsActive field, but there is no convenient way to reach that field. A caller who wants to silence one rule, such as the low-momentum warning, has to walk the rule lists and compare names by hand, and a misspelled name fails silently. I want the checker to let callers look up a registered rule by its name, switch rules on or off by name, and switch every rule at once. The caller should also be told when a name matches nothing.

The checker keeps its rules in four level lists and in all_checks, which holds the same objects in registration order. Each rule carries a public name, set in its constructor to its own class name, and a public IsActive flag that starts true. check() reads IsActive before each call and skips the rule when it is false. So deactivation already works at run time. What is missing is any entry point for it: the constructor comment only says that rules run "until a caller sets that field to false", and it leaves the caller to find the object first.

As things stand, a caller who wants to turn off, say, Check_Trk_LOWMOMENTUM_FLAG has to loop over trk_checks or all_checks, compare GetName() with a string and then set IsActive. Every program that wants a configurable rule set repeats that loop. Nothing catches a typo: if the string matches no rule, the loop does nothing, and the event is checked with the rule still on.

I plan to add three small members to Checker, right after AddCheck, because they belong with registration. The first is a lookup that returns the first registered rule whose name equals the given string, or null when there is none. The second switches every rule with that name on or off and returns how many rules it matched. The third switches every registered rule at once, which makes "run only these rules" easy: turn all off, then turn the wanted ones back on by name.

All three search all_checks rather than the four level lists. all_checks is the one list that gathers every level, and the level a rule belongs to is already encoded in its name prefix, so a single search is enough. Its doc comment says check() never iterates it, and that stays true. But it now matters for lookups, so I am mending that comment to say the name-based members search it. A rule pushed straight into a level list without AddCheck is therefore invisible to them. That can only happen if someone bypasses the Add methods.

For the return value of the name switch I prefer a count to a bool. AddSegCheck and its siblings do not test for duplicates, so the same object, or two objects with the same name, can sit in all_checks more than once. A count of 0 tells the caller the name is unknown, 1 is the normal case, and anything larger exposes a double registration that would otherwise only show up as doubled errors. The count is of rules matched, not rules whose state changed. Setting an already inactive rule to false still counts it, and that is what a caller checking for typos needs.

I considered letting the switch take a level list and flip only that level. That is less useful than a global switch and can be done through the by-name call anyway. I also considered matching names case-insensitively, but the rule checks in this file compare every field value case-sensitively, and the names are exact class names, so exact string equality with == fits the file.

Comparison uses the name field directly with ==, which handles a null argument without throwing: a null name matches nothing, so the lookup returns null and the switch returns 0. No existing behaviour changes. The constructor still registers the same rules in the same order, check() is untouched, and callers that iterate checker.eve_checks, vtx_checks, trk_checks and seg_checks with level casts see the same objects as before.

Two comments need mending so they stay true. The constructor comment about IsActive should mention the new switches as a way to set it. The doc on Check.IsActive should say that Checker can flip it by name. The GetName comment is also worth a clause, because that string is now the key the lookups match against.

Take a fresh Checker and two examples. Calling the switch with "Check_Trk_LOWMOMENTUM_FLAG" and false finds exactly one rule in all_checks, sets its IsActive to false and returns 1. On the next check() of an event whose LOWP track has RMSSLOPEL 0.01 and RMSSLOPET 0.015, no TRK_LOWMOMENTUM_FLAG_WRONG warning is appended, where today it would be. Calling the switch with "Check_Trk_LOWMOMENTUM" instead returns 0 and changes nothing, and the caller can report that. Today the same typo in a hand-written loop passes unnoticed.

A test should pin down several cases. A fresh Checker returns 1 for each registered name. An unknown or null name gives 0 and a null lookup. A rule switched off adds no errors on check() while its neighbours still do. Switching everything off leaves ev.errors empty after check(), and switching one rule back on restores only its entries. Registering the same rule object twice through AddTrkCheck makes the name switch return 2.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Holds the same rule objects as the four level lists combined, in registration order.
         /// check() iterates only the level lists, so changing this list alone does not change what
-        /// runs.
+        /// runs. GetCheck, SetCheckActive and SetAllChecksActive search this list, so a rule put
+        /// straight into a level list without AddCheck is not found by them.
         /// </summary>
         public List<Check> all_checks = new List<Check>();					//List of all checks
 
@@ -87,7 +88,8 @@
             AddEveCheck(new Check_Eve_PrimaryVertex_Uniqueness());
             AddEveCheck(new Check_Eve_Vertex_Presence());
             // Every rule registered here starts with IsActive true, so all of them run until a
-            // caller sets that field to false.
+            // caller sets that field to false, directly or through SetCheckActive or
+            // SetAllChecksActive.
             AddEveCheck(new Check_Eve_No_Event_Number());	
         }
         //METHODS
@@ -121,6 +123,50 @@
         public void AddCheck(ref Check chk)
         {
             all_checks.Add(chk);
+        }
+        /// <summary>
+        /// Returns the first registered rule whose name equals the given string exactly, or null
+        /// when no rule carries that name. The search covers every level through all_checks.
+        /// </summary>
+        public Check GetCheck(string name)
+        {
+            foreach (Check chk in all_checks)
+            {
+                if (chk.name == name)
+                {
+                    return chk;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Switches every registered rule with the given name on or off and returns how many
+        /// rules matched. 0 means the name is unknown; more than 1 means the name was registered
+        /// more than once.
+        /// </summary>
+        public int SetCheckActive(string name, bool active)
+        {
+            int n_found = 0;
+            foreach (Check chk in all_checks)
+            {
+                if (chk.name == name)
+                {
+                    chk.IsActive = active;
+                    n_found++;
+                }
+            }
+            return n_found;
+        }
+        /// <summary>
+        /// Switches every registered rule on or off at once, for example to turn all of them off
+        /// before enabling a chosen few by name.
+        /// </summary>
+        public void SetAllChecksActive(bool active)
+        {
+            foreach (Check chk in all_checks)
+            {
+                chk.IsActive = active;
+            }
         }
         /* 
          * 
@@ -201,7 +247,7 @@
         public string name;
         /// <summary>
         /// Read by Checker.check before every call; false skips the rule without taking it out of
-        /// any list.
+        /// any list. Checker.SetCheckActive and Checker.SetAllChecksActive set it from outside.
         /// </summary>
         public bool IsActive = true;
         //METHODS
@@ -213,7 +259,8 @@
         }
         public string GetName()
         {
-            // Returns the name string each rule's constructor sets to its own class name.
+            // Returns the name string each rule's constructor sets to its own class name. This is
+            // the string Checker.GetCheck and Checker.SetCheckActive match against.
             return name;
         }
 
